The variable tests mostly check one sample per behaviour. Range checks are pinned only for SByte and for Byte with zoom 2. The test never shows that both scaled ends are inclusive, that the next value past either end is rejected, or that zoom also moves the lower end. Fraction rejection for integers rests on "12.5" alone, and Date round-trips on a single date. Nothing guards against two data types sharing a display name or two built-in system tags sharing a name. I want broader, table-driven coverage of these behaviours so regressions at the edges fail loudly.

The test class covers the whole public surface of the variable library: data type names and indexes, enum display names, default values, the range check, value conversion between communication strings and objects, system tags, and config reading. Almost every behaviour is pinned by a single sample. That is enough to show each feature exists, but not that its edges are right. The edges are where a conversion library usually breaks.

The range check is the clearest case. Today `CheckReportsTypeAndRangeScaledByZoom` asserts that "-128" fits SByte and "128" does not, and that "300" passes Byte with zoom 2, where `Max` is 510. `CheckWithNegativeZoomKeepsTheSmallerEndAsMin` adds that SByte with zoom -1 yields Min -127 and Max 128. Several things are never tested. Nothing asserts the upper bound of SByte, either bound of Int16 or Int32, or Byte's lower bound of zero. Nothing says whether the scaled ends are inclusive. Nothing shows that zoom scales `Min` as well as `Max` for a positive factor.

I will add two table-driven theories. The first feeds `CheckConvert` pairs that straddle each integer type's limits: "255" and "256" for Byte, "127" and "-129" for SByte, "-32768", "32767", "32768" and "-32769" for Int16, and the int limits plus one for Int32. It also adds one Date value, "20261211", which the existing conversion test already parses into a date. The expected results follow the CLR ranges. The existing Byte and SByte samples already treat those ranges as the limits.

The second theory runs `Check("0", type, zoom)` and compares `Min` and `Max` with the scaled limits. It then probes both ends and one step beyond each. Byte with zoom 2 should give 0 and 510, and "511" fails while "510" passes. SByte with zoom 2 gives -256 and 254. Int16 with zoom 2 gives -65536 and 65534. SByte with zoom -2 flips the ends to 256 and -254, so Min is -254. That last row extends the existing -1 case to a factor where a mistaken truncation or rounding would show.

I considered changing the existing facts into theories, but that would loosen nothing and only churn them. Keeping the facts and adding theories beside them leaves each current assertion exactly where it is.

The theory takes zoom as an int and passes it straight to `Check`. The existing calls already pass the literal 2 and -1 in that position, so an int argument converts the same way those literals do. The expected ends come in as ints, and I compare them with `(decimal)min` and `(decimal)max`. That keeps the form of the existing `Assert.Equal(510m, scaled.Max)`, whatever the nullability of `Min` and `Max`.

To build the probe strings I need int-to-string conversion that does not depend on the test machine's culture, because the negative sign differs between cultures. `FormattableString.Invariant` lives in `System`, which the file already imports, so no new using is needed.

Take "256" with Byte and no zoom as an example. Today nothing checks it, and the new row expects `CheckConvert` to return false. With zoom 2, `Check("510", Byte, 2).Succeed` is expected true and `Check("511", Byte, 2).Succeed` false, while `Min` stays 0.

For integer conversion, `ToValueCLRRejectsBadValues` throws `FormatException` for "12.5" as Int16. The conversion test accepts "12.00", so the rule is about the fraction being zero. One sample of a half does not show that a tiny fraction such as "12.01" or "7.000001" is also rejected, that a negative fraction such as "-0.5" is rejected, or that Int32 behaves like Int16. A theory over those values with the same three-argument `ToValueCLR` call pins that down.

Date round-trips are covered by 11 December 2026 only. A date-only format is easy to get subtly wrong with leap days and year boundaries. I will add a theory that converts "20000229", "19991231", "20260101" and the existing date through `ToValue`, compares the result with a `DateTime` built from the row's year, month and day, and writes it back through `ToSiotValue`. Building the expected date from integers instead of parsing avoids any culture dependence in the test itself.

The Bool direction is half tested: "true" becomes "1". I will add the matching assertion that "false" becomes "0", using the same `ToSiotValue` call shape. A writer that only special-cases true and falls back to the text for false would otherwise slip through.

For data type names, the loop proves that each of the first 20 flags round-trips through `ToTypeString` and `FromTypeString`. I will add an explicit check that those 20 names are non-empty and distinct. A duplicated name would already break the round-trip for one of the pair, but the failure message would point at the wrong type. The direct check states the rule the converter depends on.

For system tags, the test fixes the count at 9 but not that the names are unique. `Single` on the client IP name would also throw on a duplicate of that one name only. I will assert that the distinct ordinal name count equals the array length. I will also assert that the tunnel state tag for "T1" is not one of the fixed tags, and check a second tunnel name containing an underscore, "Line_2". That shows the prefix and suffix forms are built from the name as given: "State_Line_2" and "Line_2_State".

For config reading, the existing IO case checks only the default interval of 100 when the key is absent. I will add a case that sets "interval" to 500 alongside an address and an unknown key, expecting 500 and the address to come through, so the mapping of that key and tolerance of extra keys are both fixed. An empty object should still give an IO config whose interval is the default 100. No existing assertion is removed or weakened. Every call into the library has the same shape as calls the file already makes, and the new expectations follow the rules the current tests already encode.

@@ -20,6 +20,11 @@
                 Assert.Equal(i, VariableDataTypeConverter.ToTypeIndex(type));
                 Assert.Equal(type, VariableDataTypeConverter.FromTypeString(VariableDataTypeConverter.ToTypeString(type)!));
             }
+            // FromTypeString can only tell the types apart if every display name is present and
+            // unique.
+            var names = Enumerable.Range(0, 20).Select(bit => VariableDataTypeConverter.ToTypeString((VariableDataType)(1 << bit))).ToArray();
+            Assert.DoesNotContain(names, n => string.IsNullOrEmpty(n));
+            Assert.Equal(names.Length, names.Distinct().Count());
             Assert.Equal("有符号16位整型", VariableDataTypeConverter.ToTypeString(VariableDataType.Int16));
             Assert.Equal(VariableDataType.None, VariableDataTypeConverter.FromTypeString("未知类型"));
         }
@@ -82,6 +87,46 @@
             Assert.True(floatResult.Succeed);
         }
 
+        [Theory]
+        [InlineData("0", VariableDataType.Byte, true)]
+        [InlineData("255", VariableDataType.Byte, true)]
+        [InlineData("256", VariableDataType.Byte, false)]
+        [InlineData("-1", VariableDataType.Byte, false)]
+        [InlineData("127", VariableDataType.SByte, true)]
+        [InlineData("-129", VariableDataType.SByte, false)]
+        [InlineData("-32768", VariableDataType.Int16, true)]
+        [InlineData("32767", VariableDataType.Int16, true)]
+        [InlineData("32768", VariableDataType.Int16, false)]
+        [InlineData("-32769", VariableDataType.Int16, false)]
+        [InlineData("-2147483648", VariableDataType.Int32, true)]
+        [InlineData("2147483647", VariableDataType.Int32, true)]
+        [InlineData("2147483648", VariableDataType.Int32, false)]
+        [InlineData("-2147483649", VariableDataType.Int32, false)]
+        [InlineData("20261211", VariableDataType.Date, true)]
+        public void CheckConvertAcceptsExactlyTheRangeOfTheDataType(string value, VariableDataType type, bool expected)
+        {
+            Assert.Equal(expected, VarValueConverter.CheckConvert(value, type));
+        }
+
+        [Theory]
+        [InlineData(VariableDataType.Byte, 1, 0, 255)]
+        [InlineData(VariableDataType.Byte, 2, 0, 510)]
+        [InlineData(VariableDataType.SByte, 2, -256, 254)]
+        [InlineData(VariableDataType.Int16, 2, -65536, 65534)]
+        [InlineData(VariableDataType.SByte, -2, -254, 256)]
+        public void CheckScalesBothEndsByZoomAndKeepsThemInclusive(VariableDataType type, int zoom, int min, int max)
+        {
+            var result = VarValueConverter.Check("0", type, zoom);
+            Assert.True(result.Succeed);
+            Assert.Equal((decimal)min, result.Min);
+            Assert.Equal((decimal)max, result.Max);
+            // Both scaled ends are accepted, and one step past either end is rejected.
+            Assert.True(VarValueConverter.Check(FormattableString.Invariant($"{max}"), type, zoom).Succeed);
+            Assert.True(VarValueConverter.Check(FormattableString.Invariant($"{min}"), type, zoom).Succeed);
+            Assert.False(VarValueConverter.Check(FormattableString.Invariant($"{max + 1}"), type, zoom).Succeed);
+            Assert.False(VarValueConverter.Check(FormattableString.Invariant($"{min - 1}"), type, zoom).Succeed);
+        }
+
         [Fact]
         public void ValuesConvertBetweenCommunicationStringsAndObjects()
         {
@@ -92,6 +137,7 @@
             Assert.Equal("20261211", VarValueConverter.ToSiotValue("", new DateTime(2026, 12, 11), VariableDataType.Date));
             // Bool is written to the communication string as "1", not as "true".
             Assert.Equal("1", VarValueConverter.ToSiotValue("true", "true", VariableDataType.Bool));
+            Assert.Equal("0", VarValueConverter.ToSiotValue("false", "false", VariableDataType.Bool));
             // UTC 通讯值读回后再写出，不随本地时区偏移
             var utc = (DateTime)VarValueConverter.ToValue("20261211T080000Z", VariableDataType.DateTime)!;
             Assert.Equal(DateTimeKind.Utc, utc.Kind);
@@ -114,6 +160,29 @@
             Assert.Throws<FormatException>(() => VarValueConverter.ToValueCLR("NaN", VariableDataType.Double));
         }
 
+        [Theory]
+        [InlineData("12.5", VariableDataType.Int16)]
+        [InlineData("12.01", VariableDataType.Int16)]
+        [InlineData("-0.5", VariableDataType.Int16)]
+        [InlineData("12.5", VariableDataType.Int32)]
+        [InlineData("7.000001", VariableDataType.Int32)]
+        public void ToValueCLRRejectsAnyNonZeroFractionForIntegerTypes(string value, VariableDataType type)
+        {
+            Assert.Throws<FormatException>(() => VarValueConverter.ToValueCLR(value, type, true));
+        }
+
+        [Theory]
+        [InlineData("20261211", 2026, 12, 11)]
+        [InlineData("20000229", 2000, 2, 29)]
+        [InlineData("19991231", 1999, 12, 31)]
+        [InlineData("20260101", 2026, 1, 1)]
+        public void DateCommunicationStringsRoundTrip(string siot, int year, int month, int day)
+        {
+            var value = VarValueConverter.ToValue(siot, VariableDataType.Date);
+            Assert.Equal(new DateTime(year, month, day), value);
+            Assert.Equal(siot, VarValueConverter.ToSiotValue("", value!, VariableDataType.Date));
+        }
+
         [Fact]
         public void SystemTagsCarryDescriptionKeysAndReadOnlyConfig()
         {
@@ -133,6 +202,13 @@
             // Both name orders are returned, so a lookup matches either spelling of the tunnel
             // state tag.
             Assert.Equal(new[] { "State_T1", "T1_State" }, VariableConsts.GetTunnelStateSystemTagNames("T1"));
+            // Tunnel names are used as given, even when they contain the separator themselves.
+            Assert.Equal("State_Line_2", VariableConsts.GetTunnelStateSystemTag("Line_2").Name);
+            Assert.Equal(new[] { "State_Line_2", "Line_2_State" }, VariableConsts.GetTunnelStateSystemTagNames("Line_2"));
+            // Built-in tags are looked up by name, so no two may share one, and a tunnel state tag
+            // is never one of them.
+            Assert.Equal(tags.Length, tags.Select(e => e.Name).Distinct(StringComparer.Ordinal).Count());
+            Assert.DoesNotContain(tags, tag => tag.Name == state.Name);
 
             var config = state.GetConfig<InnerVariableConfig>()!;
             Assert.Equal(ReadWriteMode.Read, config.ReadWriteMode);
@@ -161,6 +237,13 @@
             Assert.Equal("5", inner.SetValue);
             Assert.Equal("A", With("{\"mappingVariable\":\"A\"}").GetConfig<MappingVariableConfig>()!.MappingVariable);
             Assert.Equal("a+b", With("{\"expression\":\"a+b\"}").GetConfig<ExpressionVariableConfig>()!.Expression);
+            // An explicit interval overrides the default, and keys the class does not know are
+            // ignored.
+            var timed = With("{\"address\":\"D200\",\"interval\":500,\"unknownKey\":true}").GetConfig<IOVariableConfig>()!;
+            Assert.Equal("D200", timed.Address);
+            Assert.Equal(500, timed.Interval);
+            // An empty object still yields a config carrying the defaults.
+            Assert.Equal(100, With("{}").GetConfig<IOVariableConfig>()!.Interval);
             // A variable with no Config yields null rather than throwing.
             Assert.Null(new VariableInfo().GetConfig<IOVariableConfig>());
         }
